A trophy earned while no Google Play player is signed in is marked unlocked locally but never reported. Every later unlock of it returns early, and the sign-in sync then overwrites the local flag with the server's "locked" state. So a one-off achievement earned offline is silently lost. Offline unlocks should be held and reported once a player is connected, either when sign-in finishes or at the next unlock. Behaviour for connected players stays the same.

Today `unlock` sets `list[(int)t].unlocked = true` first and only then checks whether `GooglePlayManager.instance.player` is non-null before calling `UnlockAchievement`. With no player, the flag is set and nothing is sent. Every later call for that trophy before the sign-in sync hits the `unlocked` early return, so the achievement is not reported before then. Elsewhere in the program, the sign-in buttons loop over `TrophyClass.list` and assign `unlocked` straight from the server state. A trophy that was never reported comes back as locked, and the offline unlock is forgotten.

Take achievement_088 unlocked before sign-in. At present: `unlocked` becomes true, no report is made, and the sign-in sync resets it to false. The trophy is granted again only if the player repeats the triggering action. With the new lines, the trophy also gets `pending = true`. The sync assigns only `unlocked`, so `pending` survives it. The next `unlock` that gets past the early return while a player is connected, or an explicit call after sign-in, sends achievement_088 and clears `pending`.

I add a `pending` field to `Trophy`, meaning "unlocked here, not yet reported". This suits the existing sync code. It writes only `unlocked`, so it needs no change, and no state is lost. I also add a public `reportPending()`. It does nothing and returns 0 while no player is connected. Otherwise it reports every pending trophy, marks each one `unlocked` and not pending, and returns how many it sent. `unlock` now marks the trophy unlocked and pending, then calls `reportPending()`. For a connected player this gives the same single `UnlockAchievement(getName(t))` call as before. It also flushes anything left over from offline play. I chose this over a separate queue or list, because the per-trophy array is already the single source of state and is indexed by the enum.

The early return in `unlock` now fires only when the trophy is unlocked and not pending. A trophy whose `unlocked` flag the sync reset to false while it is still pending goes through again and is reported if a player is connected. An unlocked and pending trophy that is unlocked again offline just stays pending, with no extra work. Achievement_034 unlocked twice by a connected player gives one report on the first call and an early return on the second, exactly as now.

One limit remains. The class comment says these flags are not saved, so pending unlocks still vanish if the app closes before any player signs in. I keep it that way and say so in the comment rather than invent a stored format. The sign-in flow should probably call `reportPending()` right after its sync loop so that offline unlocks go out at once. Until that call is wired in, they go out at the next `unlock` that gets past the early return while a player is connected. I also fix the comment on `unlock`, which currently says the report happens only while a player is connected.

A test should cover these cases. Unlock with a null player, then simulate the sync setting `unlocked` to false, then connect and call `reportPending()`: expect exactly one `UnlockAchievement` with that trophy's name and a return value of 1. A second call returns 0. An unlock while connected reports once and leaves `pending` false.

@@ -18,10 +18,15 @@
 public struct Trophy {
 	public TrophyEnum trophy;
 	public bool unlocked;
+	/// <summary>
+	/// Unlocked while no player was connected; still to be reported to Google Play.
+	/// </summary>
+	public bool pending;
 }
 
 /// <summary>
 /// Local trophy flags, synced from Google Play at sign-in; not saved.
+/// Unlocks made offline stay pending until a player is connected (lost on restart).
 /// </summary>
 public static class TrophyClass {
 	public static Trophy[] list = makeList();
@@ -42,15 +47,37 @@
 	}
 
 	/// <summary>
-	/// Marks the trophy once; it is reported to Google Play only while a player is connected.
+	/// Marks the trophy once; without a connected player it stays pending and is
+	/// reported by the next unlock or reportPending call made while one is connected.
 	/// </summary>
 	public static void unlock(TrophyEnum t) {
-		if(list[(int)t].unlocked){
+		int i = (int)t;
+		if(list[i].unlocked && !list[i].pending){
 			return;
 		}
-		list[(int)t].unlocked = true;
-		if(GooglePlayManager.instance.player != null){
-			GooglePlayManager.instance.UnlockAchievement(getName(t));
+		list[i].unlocked = true;
+		list[i].pending = true;
+		reportPending();
+	}
+
+	/// <summary>
+	/// Reports every pending trophy to Google Play if a player is connected.
+	/// Call after sign-in; returns how many were reported.
+	/// </summary>
+	public static int reportPending() {
+		if(GooglePlayManager.instance.player == null){
+			return 0;
 		}
+		int count = 0;
+		for(int i = 0; i < list.Length; i++){
+			if(!list[i].pending){
+				continue;
+			}
+			GooglePlayManager.instance.UnlockAchievement(getName(list[i].trophy));
+			list[i].unlocked = true;
+			list[i].pending = false;
+			count++;
+		}
+		return count;
 	}
 }
